The table styles sample says its panel edits whichever table holds the selection, but the sheet has only one table. Selecting a table only enables the controls; they never show that table's own settings, so the panel would be wrong as soon as tables differ.

Please show a second, smaller Products table below the first, starting with a visibly different look. When a table is selected, the check boxes and style list should show its current options, and merely selecting must change nothing. Also add a button, "Apply to All Tables", that gives every sample table the selected table's options. The first table stays as it is.

The selection handler does half of what the panel needs. It looks up the table at the first cell of the new range, stores it in _activeTable, and sets Enabled on every option control according to whether something was found. It never reads an option back from the table. The check boxes and the combo box therefore show whatever they last showed, which is only right because AddSampleTable creates exactly one table and every change to that table goes through the panel.

So the two gaps belong together. A second table without reading options back would be actively misleading: the panel would describe Table1 while the user edits Table2, and the first click on a check box could appear to do nothing because the box already disagreed with the table. Reading options back without a second table would be correct but would have nothing to demonstrate. I want both.

For the second table I reuse the Products data. The fill step maps 30 data rows starting at row 2, with captions in row 1, so Table1 covers rows 1 to 31. The next 15 product rows can go into a cloned DataTable and through the same adapter, caption loop and AddTable call. That means pulling the body of AddSampleTable into a helper that takes the source, name, header row, row count and style, and calling it twice. With 1 and 30 as arguments it produces the same mapping, the same caption cells and the same 31-row table as today.

I put the second table below the first rather than beside it. Filter buttons are one of the options on show, and filtering probably hides whole sheet rows, so tables sitting side by side would hide each other's data. Stacking also lets both share column widths. Row 32 is left free for a total row on Table1 and row 33 as a gap, which puts the second caption row at 34. Column widths are computed once, after both tables are filled, so they take both into account.

The second table has to look different from the start, otherwise switching between them shows nothing. It gets its own built-in style, first column emphasis on, banded rows off and banded columns on. If the data has 30 rows or fewer there is nothing left for it, and I skip it instead of creating a table with only captions; Table1 is still created and the sample still works.

The delicate part is filling the controls. Setting Checked raises CheckedChanged, and those handlers write to _activeTable. I could introduce a separate flag and test it in every handler, but the check box handlers already have a suitable guard: they do nothing when _activeTable is null. If I clear _activeTable, fill the controls from the table that was found, and only then make that table active, the existing guards suppress the writes. This also rules out writing the previous table's settings into the new one, or the reverse.

The combo box handler is the exception. Today it calls ToString on SelectedItem and assigns the result to _activeTable without checking either. Under the new order _activeTable is null during filling, and a style name that is not in the list leaves no item selected, so both would throw. It needs the same null check as its neighbours plus one for SelectedItem. A user's own choice from the list is still applied directly.

For the style list, the current preselect loop compares each item as a string with the table's StyleName and runs only once, in LoadComboBoxStyles. Selecting by the index of the name does the same job and works on every selection. One difference is intended: when the name is unknown, the list goes blank instead of staying on an unrelated entry. The first entry is displayed as "None", so a table that reports an empty style name is shown as that entry. I put the text in a constant because it is now needed in two places.

The constructor should use the same path as a selection change. After the tables and style names exist, it activates the first sample table, so the panel's initial state comes from the table itself and not from an assumption that the two agree. That must follow loading the style names, since the list has to be populated before a name can be found in it. The handlers are still attached afterwards.

The button needs the sample tables, so the helper records each one as it creates it. On a click I copy all eight options, the seven check box options and the style name, from the active table to each recorded table. I deliberately don't try to skip the active table: whether the lookup returns the very instance that AddTable returned is something I would rather not depend on, and copying a table's options onto itself leaves them as they were. The button is enabled together with the other controls, and the handler also returns early when no table is active.

Take a selection whose first cell is row 36, column 1. Under the present lines no table lies there, so GetTable gives null and every control is disabled. Under the new lines, with at least 45 product rows, Table2 spans rows 34 to 49, so the lookup finds it: the first column and banded column boxes become checked, the banded row box becomes unchecked, and the list shows TableStyleMedium2. None of that writes to either table. Going back to row 5, column 1 finds Table1 again and brings back its own values, with TableStyleLight1 in the list.

Selecting row 33 falls in the gap between the tables. The lookup gives null, the controls and the new button are disabled, and the boxes keep their last contents greyed out, just as they do today outside the table. Showing a total row on Table1 should use row 32 and leave the second caption row alone; how the library makes room for that row still has to be checked in the running sample.

One assumption concerns the table properties. The handlers in these places only assign FilterButtonVisible and HeaderRowVisible, while StyleName is already read. I rely on all seven boolean options being readable, which is very probably so for plain view settings, and a build settles it at once. The name of the second style follows the library's naming of built-in styles and should be confirmed to be in the list.

A test should pin down four things. Selecting each table in turn shows that table's options. Switching back and forth leaves every option of both tables unchanged. A check box then changes only the selected table. The button makes all eight options equal across both tables. It is also worth asserting that Table1 still starts at row 1 with 31 rows and its present style. The descriptive comments that speak of a single table need to be updated along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Shows Products data in a sheet table, next to a panel of check boxes and a style list that edit
- * whichever table holds the current selection. The constructor fills the sheet, creates the table
- * and loads the style names, and only then attaches the event handlers, so filling and
- * preselecting the combo box triggers no style change. Each selection change updates _activeTable
- * and enables or disables every option control according to whether a table was found. Each check
- * box handler then copies its checked state to one table option, and the combo box sets the
- * table's style name.
+ * Shows Products data in two sheet tables, next to a panel of check boxes and a style list that
+ * edit whichever table holds the current selection. The constructor fills the sheet, creates the
+ * tables with different options, loads the style names and shows the first table in the panel, and
+ * only then attaches the event handlers, so filling the panel triggers no table change. Each
+ * selection change updates _activeTable, shows the options of the table that was found, and
+ * enables or disables every option control according to whether there is one. Each check box
+ * handler then copies its checked state to one table option, the combo box sets the table's style
+ * name, and a button copies all options of the selected table to every sample table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
     public class TableStyles : BaseSampleControl
     {
         /// <summary>
-        /// Set to the new table at startup and replaced on every selection change; it becomes null
-        /// when the selection is outside any table.
+        /// Set to the first table at startup and replaced on every selection change; it is null
+        /// when the selection is outside any table, and while the panel is being filled.
         /// </summary>
         private TableView _activeTable;
+
+        /// <summary>
+        /// Every table the sample creates, in sheet order.
+        /// </summary>
+        private readonly List<TableView> _sampleTables = new List<TableView>();
+
+        private const int FirstTableDataRows = 30;
+        private const int SecondTableDataRows = 15;
+
+        /// <summary>
+        /// The style list entry that stands for a table without a style.
+        /// </summary>
+        private const string NoStyleName = "None";
+
         private AccessDataSource _dataSource;
 
         private System.ComponentModel.IContainer components;
@@ -40,6 +55,7 @@
         private CheckBox chkFilterButton;
         private Label label2;
         private ComboBox comboStyle;
+        private Button btnApplyToAll;
 
         public TableStyles()
         {
@@ -50,10 +66,11 @@
             _dataSource = new DataService().AccessDataSource;
 
             SetSheetProperties(fpSpread.ActiveSheet);
-            AddSampleTable(fpSpread.ActiveSheet);
-            // Must run after AddSampleTable, because it reads _activeTable.StyleName to choose the
-            // initial item.
+            AddSampleTables(fpSpread.ActiveSheet);
             LoadComboBoxStyles();
+            // Must run after LoadComboBoxStyles, because it looks up the table's style name in the
+            // loaded items.
+            ActivateTable(_sampleTables[0]);
 
             fpSpread.SelectionChanged += FpSpread_SelectionChanged;
             comboStyle.SelectedIndexChanged += ComboStyle_SelectedIndexChanged;
@@ -64,6 +81,7 @@
             chkBandedColumn.CheckedChanged += ChkBandedColumn_CheckedChanged;
             chkBandedRow.CheckedChanged += ChkBandedRow_CheckedChanged;
             chkFilterButton.CheckedChanged += ChkFilterButton_CheckedChanged;
+            btnApplyToAll.Click += BtnApplyToAll_Click;
         }
 
         #region Helpers
@@ -76,32 +94,65 @@
             sheet.SetActiveCell(2, 1);
         }
 
-        private void AddSampleTable(SheetView sheet)
+        private void AddSampleTables(SheetView sheet)
         {
             var dt = _dataSource.GetDataFromTable("Nwind.mdb", "Products").Tables[0];
 
+            AddProductTable(sheet, dt, "Table1", 1, FirstTableDataRows, "TableStyleLight1");
+
+            // The second table continues with the products that follow those of the first one.
+            var nextProducts = dt.Clone();
+            for (var i = FirstTableDataRows; i < dt.Rows.Count && nextProducts.Rows.Count < SecondTableDataRows; i++)
+            {
+                nextProducts.ImportRow(dt.Rows[i]);
+            }
+
+            if (nextProducts.Rows.Count > 0)
+            {
+                // The first table ends at row FirstTableDataRows + 1. The next row is left free
+                // for its total row, and one more row separates the two tables.
+                var secondTable = AddProductTable(sheet, nextProducts, "Table2", FirstTableDataRows + 4,
+                    nextProducts.Rows.Count, "TableStyleMedium2");
+
+                // Options that differ from the first table, so that the panel visibly follows the
+                // selection.
+                secondTable.FirstColumn = true;
+                secondTable.BandedRows = false;
+                secondTable.BandedColumns = true;
+            }
+
+            // Both tables share their columns, so the widths are set after both are filled.
+            for (var i = 1; i <= dt.Columns.Count; i++)
+            {
+                sheet.Columns[i].Width = sheet.Columns[i].GetPreferredWidth();
+            }
+        }
+
+        /// <summary>
+        /// Writes the captions to the header row and the data below it, both from column 1, and
+        /// turns that range into a table.
+        /// </summary>
+        private TableView AddProductTable(SheetView sheet, DataTable source, string name, int headerRow,
+            int dataRows, string styleName)
+        {
             new SpreadDataBindingAdapter
             {
                 Spread = fpSpread,
                 SheetName = "Sheet1",
-                DataSource = dt,
-                MapperInfo = new MapperInfo(2, 1, 30, dt.Columns.Count)
+                DataSource = source,
+                MapperInfo = new MapperInfo(headerRow + 1, 1, dataRows, source.Columns.Count)
             }.FillSpreadDataByDataSource();
 
             var column = 1;
-            foreach (DataColumn dataColumn in dt.Columns)
-            {
-                sheet.Cells[1, column++].Text = dataColumn.Caption;
+            foreach (DataColumn dataColumn in source.Columns)
+            {
+                sheet.Cells[headerRow, column++].Text = dataColumn.Caption;
             }
 
-            // The table spans 31 rows from row 1, so the caption row is its first row. Its style
-            // name is what LoadComboBoxStyles looks for when preselecting an item.
-            _activeTable = sheet.AddTable("Table1", 1, 1, 31, dt.Columns.Count, "TableStyleLight1");
-
-            for (var i = 1; i < column; i++)
-            {
-                sheet.Columns[i].Width = sheet.Columns[i].GetPreferredWidth();
-            }
+            // The caption row is the first row of the table, hence one row more than the data.
+            var table = sheet.AddTable(name, headerRow, 1, dataRows + 1, source.Columns.Count, styleName);
+            _sampleTables.Add(table);
+            return table;
         }
 
         private void LoadComboBoxStyles()
@@ -109,30 +160,32 @@
             List<string> builtInStyles = fpSpread.TableStyleCollection.BuiltInTableStyleName;
             // The first built-in name is shown as "None", so choosing that item assigns "None" as
             // the table's style name.
-            builtInStyles[0] = "None";
+            builtInStyles[0] = NoStyleName;
 
             comboStyle.DataSource = builtInStyles;
-
-            // Items are compared as strings. If no name matches, the combo box keeps the selection
-            // it got from the data binding.
-            foreach (var item in comboStyle.Items)
-            {
-                if (item.ToString() == _activeTable.StyleName)
-                {
-                    comboStyle.SelectedItem = item;
-                    break;
-                }
-            }
         }
 
         private void FpSpread_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The lookup uses the row and column of the new range's first cell.
-            var isTableSelected = (fpSpread.ActiveSheet.GetTable(e.Range.Row, e.Range.Column) != null);
-            _activeTable = fpSpread.ActiveSheet.GetTable(e.Range.Row, e.Range.Column);
+            ActivateTable(fpSpread.ActiveSheet.GetTable(e.Range.Row, e.Range.Column));
+        }
+
+        /// <summary>
+        /// Makes the given table the one that the panel shows and edits; null means no table.
+        /// </summary>
+        private void ActivateTable(TableView table)
+        {
+            // The option handlers ignore changes while _activeTable is null, so the panel is
+            // filled before the table becomes the active one.
+            _activeTable = null;
+            if (table != null)
+                ShowTableOptions(table);
+            _activeTable = table;
 
             // While no table is found, the controls are disabled, so users cannot change an option
             // while _activeTable is null.
+            var isTableSelected = table != null;
             chkHeaderRow.Enabled = isTableSelected;
             chkFirstColumn.Enabled = isTableSelected;
             chkTotalRow.Enabled = isTableSelected;
@@ -141,20 +194,42 @@
             chkBandedRow.Enabled = isTableSelected;
             chkFilterButton.Enabled = isTableSelected;
             comboStyle.Enabled = isTableSelected;
+            btnApplyToAll.Enabled = isTableSelected;
+        }
+
+        /// <summary>
+        /// Copies the current options of the table to the panel controls.
+        /// </summary>
+        private void ShowTableOptions(TableView table)
+        {
+            chkHeaderRow.Checked = table.HeaderRowVisible;
+            chkFirstColumn.Checked = table.FirstColumn;
+            chkTotalRow.Checked = table.TotalRowVisible;
+            chkLastColumn.Checked = table.LastColumn;
+            chkBandedColumn.Checked = table.BandedColumns;
+            chkBandedRow.Checked = table.BandedRows;
+            chkFilterButton.Checked = table.FilterButtonVisible;
+
+            // A name that is not in the list gives index -1, which leaves the combo box blank.
+            comboStyle.SelectedIndex = comboStyle.Items.IndexOf(GetStyleName(table));
+        }
+
+        private static string GetStyleName(TableView table)
+        {
+            return string.IsNullOrEmpty(table.StyleName) ? NoStyleName : table.StyleName;
         }
 
         private void ComboStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var style = comboStyle.SelectedItem.ToString();
-            // The chosen name is applied directly; the combo box is enabled only while a table is
-            // selected.
-            _activeTable.StyleName = style;
+            // Nothing is applied while the panel is being filled or when no item is selected.
+            if (_activeTable != null && comboStyle.SelectedItem != null)
+                _activeTable.StyleName = comboStyle.SelectedItem.ToString();
         }
 
         private void ChkFilterButton_CheckedChanged(object sender, EventArgs e)
         {
-            // The guard skips the update when the selection lies outside every table; the check
-            // box keeps its new state.
+            // The guard skips the update when the selection lies outside every table or the panel
+            // is being filled; the check box keeps its new state.
             if (_activeTable != null)
                 _activeTable.FilterButtonVisible = chkFilterButton.Checked;
         }
@@ -199,6 +274,34 @@
         {
             if (_activeTable != null)
                 _activeTable.HeaderRowVisible = chkHeaderRow.Checked;
+        }
+
+        private void BtnApplyToAll_Click(object sender, EventArgs e)
+        {
+            if (_activeTable == null)
+                return;
+
+            // The active table is among the sample tables; copying its options onto itself leaves
+            // them as they are.
+            foreach (var table in _sampleTables)
+            {
+                CopyTableOptions(_activeTable, table);
+            }
+        }
+
+        /// <summary>
+        /// Copies every option that the panel offers from one table to another.
+        /// </summary>
+        private static void CopyTableOptions(TableView source, TableView target)
+        {
+            target.HeaderRowVisible = source.HeaderRowVisible;
+            target.FirstColumn = source.FirstColumn;
+            target.TotalRowVisible = source.TotalRowVisible;
+            target.LastColumn = source.LastColumn;
+            target.BandedColumns = source.BandedColumns;
+            target.BandedRows = source.BandedRows;
+            target.FilterButtonVisible = source.FilterButtonVisible;
+            target.StyleName = GetStyleName(source);
         }
         #endregion
 
@@ -232,6 +335,7 @@
             this.chkFilterButton = new CheckBox();
             this.comboStyle = new ComboBox();
             this.label2 = new Label();
+            this.btnApplyToAll = new Button();
             this.pnlMain.SuspendLayout();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread)).BeginInit();
@@ -245,6 +349,7 @@
             // 
             // pnlControls
             // 
+            this.pnlControls.Controls.Add(this.btnApplyToAll);
             this.pnlControls.Controls.Add(this.label2);
             this.pnlControls.Controls.Add(this.comboStyle);
             this.pnlControls.Controls.Add(this.chkFilterButton);
@@ -377,6 +482,16 @@
             this.label2.TabIndex = 8;
             this.label2.Text = "Built-in Styles:";
             // 
+            // btnApplyToAll
+            // 
+            this.btnApplyToAll.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnApplyToAll.Location = new System.Drawing.Point(8, 277);
+            this.btnApplyToAll.Name = "btnApplyToAll";
+            this.btnApplyToAll.Size = new System.Drawing.Size(138, 23);
+            this.btnApplyToAll.TabIndex = 9;
+            this.btnApplyToAll.Text = "Apply to All Tables";
+            this.btnApplyToAll.UseVisualStyleBackColor = true;
+            // 
             // TableStyles
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
